Interval strings for scales are built by zipping and concatenating through LINQ, which boxes every step and allocates several iterators per call. The engine tests probably call this for every generated scale, so it should be cheaper. The output must stay identical, and a test should pin that down.

Steps turns a note sequence into its interval string by zipping the array with itself shifted by one and passing the differences to string.Concat. Each call allocates a Skip iterator and a Zip iterator, then boxes every int difference and calls ToString on it before joining. The result is short, seven characters for a heptatonic scale, so nearly all of that work is overhead. Beyond the quizzes here, the engine tests compare Steps of a generated scale against ScaleSteps[type], probably once per type and key. That makes Steps the helper run most often in the suite.

I plan a plain loop over neighbouring indices that appends each difference to a StringBuilder sized to notes.Length - 1 characters. This matches the single-digit case the summary describes. StringBuilder.Append(int) formats exactly as int.ToString does, so a step of 10 or more, or a negative step, still gives the same multi-character text as before. The caveat in the summary stays true. I considered writing '0' + difference into a char array, which would be cheaper still, but it would silently change the output for steps of 10 or more. Lookup tables keyed on the strings would also work, but they would not remove the per-call LINQ cost. The change needs the System.Text import.

Sequences with fewer than two notes need care. notes.Length - 1 would be -1 for an empty array and make the StringBuilder constructor throw, so the capacity is clamped with Math.Max to 0. The loop then runs zero times and the result is empty, as string.Concat gives today.

For example, 60, 62, 65 gives "23" under both versions, and the C major notes 60 through 72 give "2212221". A single note gives an empty string either way. A new Fact pins these three cases so that any later change to Steps which alters its output fails here directly, rather than in the quiz tests' lookups against ScaleSteps.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,9 +33,24 @@
 
     /// <summary>
     /// Joins the differences between neighbouring notes as digits, so 60, 62, 65 gives "23". This
-    /// reads correctly only while each step is below 10.
+    /// reads correctly only while each step is below 10. It runs for every logged or generated
+    /// scale, so it appends each step to one builder instead of boxing steps through LINQ.
     /// </summary>
-    public static string Steps(int[] notes) => string.Concat(notes.Zip(notes.Skip(1), (a, b) => b - a));
+    public static string Steps(int[] notes)
+    {
+        StringBuilder sb = new StringBuilder(Math.Max(notes.Length - 1, 0));
+        for (int i = 1; i < notes.Length; i++)
+            sb.Append(notes[i] - notes[i - 1]);
+        return sb.ToString();
+    }
+
+    [Fact]
+    public void StepsJoinsTheDifferencesBetweenNeighbouringNotes()
+    {
+        Assert.Equal("23", Steps(new[] { 60, 62, 65 }));
+        Assert.Equal(ScaleSteps[0], Steps(new[] { 60, 62, 64, 65, 67, 69, 71, 72 }));
+        Assert.Empty(Steps(new[] { 60 }));
+    }
 
     /// <summary>
     /// Grading puts the very same Image object as the right or batu reference box, so the check
